A hero slot in the battle deck can only show health through Configure, and that path multiplies whatever x scale the bar already has by Hp. Reconfiguring the same slot therefore keeps shrinking the bar. There is also no way to show damage during or after a fight without reconfiguring the whole slot. The bar hides when the hero enters battle and never returns when the hero goes back to ready. I want callers to be able to set a hero's health on the bar at any time, optionally with a short animation. It should always be measured against the bar's full width. It should also reappear when a surviving hero returns to ready.

Configure currently sizes the life bar by reading _lifeBar.localScale, multiplying its x by _heroData.Hp and writing it back. The comment above that block says so plainly: an x scale of 1 with Hp 0.5 becomes 0.5. Configure also says elsewhere that it can be called again to reuse the slot. On a second call the multiplication starts from the already shrunk value. A bar authored at 1 with a hero at Hp 0.5 therefore shows 0.5 after the first Configure and 0.25 after the second, although the hero's health has not changed. The cause is that the full-health scale is never remembered anywhere.

The second gap is that Configure is the only place that touches the bar at all. During a fight the battle HUD controller moves cards between IN_BATTLE and DEAD through SetState. It has no way to tell the button that a hero lost health short of rebuilding the whole slot. A rebuild also resets skill sizes, click handlers and overlays.

The third gap is visible in the IN_BATTLE branch of SetState. It hides _lifeBarWidget, and its comment admits that leaving battle through SetState does not show it again. A hero that survives and goes back to READY is left without a health bar until someone calls Configure.

I fix the root cause first. Awake already captures authored values, such as the overlay alphas and _powerupModeOriginalSize, so I capture _lifeBar.localScale.x there as well. It becomes a private full-health scale. Every health value is then applied to that number instead of to the current scale, and repeated calls become idempotent. This relies on Awake running before Configure, which the file header already states as a requirement.

Next I add one public method that takes a health fraction and a flag for animating. Callers must use it by name. Configure calls it with animation off and _heroData.Hp. The first Configure of a slot therefore gives exactly the same scale as today, full scale times Hp. Only the compounding on later calls goes away. I considered clamping the fraction to 0..1. Today a value outside that range is applied as is, though, and I would rather not change what Configure produces for any existing data, so the method multiplies without clamping.

For the animation I follow the pattern the skill resize already uses. A coroutine accumulates Time.deltaTime into t and evaluates t / duration through an easing function. After the loop it writes the exact end value, so the last frame cannot stop short. The only curve helper the file calls is TweenManager.GetPositionCurve, with two Vector2 values, a fraction and an easing. I call it the same way with the x scales packed into Vector2 values and read back x, rather than bringing in a different interpolation API. The animation starts from the bar's current x scale, not from a fixed value, for the same reason the dead-mode shrink starts from the current sizeDelta. A new value arriving mid-animation then continues smoothly from wherever the bar is.

I also keep the running coroutine in a field, as _animateSkillsToPowerupModeCoroutine does. Each new call stops the previous animation before starting another. Without this, two coroutines would both write the bar on every frame. The coroutine clears the field when it finishes. If the button is disabled mid-animation, Unity stops the coroutine itself and the field keeps a stale handle. StopCoroutine on a stopped coroutine is harmless, so the next call still behaves.

Starting a coroutine on an inactive GameObject fails. Animation also makes no sense when the duration is zero or negative. In those cases, and whenever animate is false, the method writes the end scale at once. It goes through a small helper that changes only x and leaves the authored y and z of the bar alone, as the present code does. I expose the duration and easing as serialized fields under the existing Life Bar header, in the same style as the powerup animation parameters. The defaults are 0.4 seconds and Linear. Linear cannot overshoot, so the bar never grows past the target on its way down.

For the visibility gap, the READY branch of SetState now sets _lifeBarWidget active when _heroId is zero or above. That is the same test ActivateDeadState uses for the level badge. An empty slot is configured by first hiding the bar and then calling SetState(READY). The check keeps the bar hidden there, and _heroId is already assigned at the top of Configure before that call. For a real hero, Configure calls SetState(READY) or SetState(DEAD) and afterwards activates the widget anyway, so the shown result does not change. The battle HUD controller sets IN_BATTLE and DEAD on cards and never READY, so its behaviour is untouched. A surviving hero is the case that benefits once something moves the card back to READY.

DEAD stays as it is. It neither shows nor hides the bar, and a bar at zero health is a reasonable thing to leave visible from READY. IN_BATTLE still hides the bar, but its comment now says that READY and Configure bring it back. Otherwise the comment would be false. The file header gains a sentence describing the life bar's behaviour, so the summary matches the class.

Worked examples, with a bar authored at x scale 1. Today, Configure twice on a hero at Hp 0.5 gives 0.5 and then 0.25. With the change both calls give 0.5. If the battle controller then reports 0.3 with animation, the bar eases from 0.5 to 0.3 over 0.4 seconds and ends exactly at 0.3. A second value of 0.1 arriving halfway stops the first animation and eases from wherever the bar is, say about 0.4, down to 0.1.

A test should pin down several things. Configuring a slot twice leaves the bar at full scale times Hp, not Hp squared. A non-animated call sets the exact value immediately. An animated call ends on exactly the target after the duration has elapsed. A call while the object is inactive snaps instead of throwing. SetState(READY) shows the bar for a real hero and keeps it hidden for a negative id. The y and z of the bar's scale should remain as authored throughout.

Nothing else has to change. OnDestroy does not need to stop the bar coroutine, because coroutines die with their MonoBehaviour. The PowerupManager subscriptions are unrelated to health.

@@ -5,7 +5,9 @@
  * power-up skill icon in coroutines. If the hero's second skill is a power-up, that skill's rect
  * and icon are remembered and its button is wired to the skill callback. PowerupManager events,
  * matched by deck index, are subscribed in Configure and removed in OnDestroy. Awake must run
- * before Configure.
+ * before Configure. The life bar is sized against the full-health scale captured in Awake, can be
+ * updated at any time with or without animation, hides in battle and returns when the hero is
+ * READY again.
  */
 using System.Collections;
 using ClashOfClickers.Documents;
@@ -85,6 +87,23 @@
         [SerializeField]
         private Transform _lifeBar;
 
+        [SerializeField]
+        private float _lifeBarAnimationDuration = 0.4f;
+
+        [SerializeField]
+        private TweenManager.Easing _lifeBarAnimationEasing = TweenManager.Easing.Linear;
+
+        /// <summary>
+        /// The bar's authored x scale, read in Awake. It stands for full health, so every Hp value
+        /// is applied to it rather than to whatever scale the bar has now.
+        /// </summary>
+        private float _lifeBarFullScaleX;
+
+        /// <summary>
+        /// Kept so that a new health value can stop a bar animation still in progress.
+        /// </summary>
+        private Coroutine _animateLifeBarCoroutine;
+
         private NonDrawingGraphic _nonDrawingGraphic;
 
         [Header("In Battle State")]
@@ -217,6 +236,7 @@
             _deadStateActivatedAlpha = _heroDeadOverlayImage.color.a;
 
             _powerupModeOriginalSize = _skillRectTransform2.sizeDelta;
+            _lifeBarFullScaleX = _lifeBar.localScale.x;
 
             // The icon is created once per button. It is parented with worldPositionStays false so
             // it takes its layout from the skill rect.
@@ -341,11 +361,10 @@
                     frame.sprite = HeroAssetsManager.Instance.GetFrameBarSprite(_heroData.Rank);
                 }
                 
-                // Multiplies the x scale already on the bar by Hp. For example, an x scale of 1
-                // with Hp 0.5 becomes 0.5.
-                var lifeBarScale = _lifeBar.localScale;
-                lifeBarScale.x *= _heroData.Hp;
-                _lifeBar.localScale = lifeBarScale;
+                // Applied without animation against the full-health scale captured in Awake, so
+                // reconfiguring a slot does not shrink the bar further each time. For example, an
+                // authored x scale of 1 with Hp 0.5 becomes 0.5 on every call.
+                SetLifeBarHp(_heroData.Hp, animate: false);
 
                 // Removing before adding keeps exactly one subscription per event however often
                 // Configure runs.
@@ -377,6 +396,10 @@
                     // original size.
                     AnimateSkillsToPowerupMode(false, false);
                     EnablePowerupAnimation(false);
+
+                    // A hero coming back from battle alive shows its health again. Empty slots
+                    // keep the bar hidden.
+                    _lifeBarWidget.SetActive(_heroId >= 0);
                     break;
                 case HeroState.IN_BATTLE:
                     ActivateInBattleState(true, true);
@@ -393,8 +416,8 @@
 
                     EnablePowerupAnimation(true);
 
-                    // Hidden only here. Leaving battle through SetState does not show it again;
-                    // Configure does.
+                    // Hidden while the hero fights. SetState(READY) and Configure show it again,
+                    // at the health last applied to the bar.
                     _lifeBarWidget.SetActive(false);
                     break;
                 case HeroState.DEAD:
@@ -423,6 +446,42 @@
                 _powerupSkillIconControl.SetCooldownFillAmount(fillAmount);
         }
 
+        /// <summary>
+        /// Sets the life bar to a health fraction of its full authored width, so the same value
+        /// always gives the same width. With animate the bar eases from its current width over
+        /// _lifeBarAnimationDuration. It snaps when animate is false, when the duration is not
+        /// positive, or when the button is inactive, since a coroutine cannot start there.
+        /// </summary>
+        public void SetLifeBarHp(float hp, bool animate = true)
+        {
+            if (_animateLifeBarCoroutine != null)
+            {
+                StopCoroutine(_animateLifeBarCoroutine);
+                _animateLifeBarCoroutine = null;
+            }
+
+            var endScaleX = _lifeBarFullScaleX * hp;
+
+            if (animate == true && _lifeBarAnimationDuration > 0.0f && gameObject.activeInHierarchy == true)
+            {
+                _animateLifeBarCoroutine = StartCoroutine(AnimateLifeBarCoroutine(endScaleX, _lifeBarAnimationDuration));
+            }
+            else
+            {
+                SetLifeBarScaleX(endScaleX);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the x scale, leaving the bar's authored y and z as they are.
+        /// </summary>
+        private void SetLifeBarScaleX(float scaleX)
+        {
+            var lifeBarScale = _lifeBar.localScale;
+            lifeBarScale.x = scaleX;
+            _lifeBar.localScale = lifeBarScale;
+        }
+
         public void EnablePowerupAnimation(bool enable)
         {
             if (UseSkillAnimations == true && _powerupAnimationRunning != enable)
@@ -635,6 +694,30 @@
             }
 
             _powerupSkillRectTransform.sizeDelta = endSizeDelta;
+        }
+
+        /// <summary>
+        /// Starts from the bar's current x scale, so a new value arriving mid-animation continues
+        /// from where the bar is. The exact end scale is set after the loop.
+        /// </summary>
+        private IEnumerator AnimateLifeBarCoroutine(float endScaleX, float duration)
+        {
+            float t = 0.0f;
+
+            var iniScaleX = _lifeBar.localScale.x;
+
+            while (t < duration)
+            {
+                var currentScale = TweenManager.GetPositionCurve(new Vector2(iniScaleX, 0.0f), new Vector2(endScaleX, 0.0f), t / duration, _lifeBarAnimationEasing);
+                SetLifeBarScaleX(currentScale.x);
+
+                t += Time.deltaTime;
+
+                yield return null;
+            }
+
+            SetLifeBarScaleX(endScaleX);
+            _animateLifeBarCoroutine = null;
         }
 
         /// <summary>
